The level driver only accepts raw screen pixels, so every test script has to work out by hand how the camera maps pixels to world units. With this camera, world (1, 0) is screen pixel (460, 300). Scripts also cannot keep the pointer at a fixed offset from a player who is moving.

Scripts also cannot carry notes. A blank line or a comment prints the usage message.

Wanted: input lines that name a world point, input lines that name an offset from the player (followed every frame), and '#' comments and blank lines that are skipped quietly. Existing pixel and release lines behave as before.

Today the main loop splits each line on spaces and recognises two shapes. Three words that parse as two floats and an int set `Input.mousePosition` to that screen pixel and call `Play(true, frames)`. Two words starting with "-" call `Play(false, frames)`. Anything else prints the usage text and skips the status line. The only way to aim is in screen pixels, and the aim stays at one pixel for the whole run of frames.

The level itself is laid out in world units. The collectables sit 2.5 units out, the triangle patrols at y = -3.2, and the home is a unit-radius circle at the origin. So a script author has to translate each of these into pixels. The camera comment in `BuildLevel` does the sum once: 800 by 600 pixels at orthographic size 5 gives 1/60 unit per pixel, so pixel (460, 300) is world (1, 0). Everyone writing input repeats that arithmetic, and any later change to the camera's size or position silently re-aims every existing pixel script.

The second gap is aiming relative to the player. `Main` sets the pointer once before calling `Play`, and then the engine steps. If the player moves toward the pointer, which is probably what `Movement` does with a held button, a fixed pixel is a destination, not a direction. To push steadily "upward" for many frames, a script would have to chain short runs with recomputed pixels. It cannot know the positions those pixels depend on without reading the status output in between.

The third gap is small but annoying for anyone keeping scripts in files. A blank line gives zero words and falls to the usage branch. A line like "# go up" gives three words, fails `float.TryParse` on "#", and also prints usage. A line like "- 30 # wait" gives four words and prints usage instead of waiting.

For the conversion I want a helper that reads the scene's camera back, rather than hard-coding 60 pixels per unit next to the parser. The camera is found with `UnityEngine.Object.FindObjectOfType<Camera>()`, the same call shape `Status` already uses for `AudioManager`. For an orthographic camera, `orthographicSize` is the distance in world units from the centre to the top edge. So pixels per unit is `pixelHeight / (2 * orthographicSize)`, and the camera's world position maps to the middle pixel, `pixelWidth / 2` and `pixelHeight / 2`. I write `2f` so the division is done in floats whatever the field types are. I make the helper public as `ScreenPoint`, because tests that now hard-code pixels could use it too. The comment in `BuildLevel` gets a line saying the helper reads those same fields, so the two do not drift apart.

Checking against the existing comment: world (1, 0) gives 600 / 10 = 60 pixels per unit, x = 400 + (1 − 0) × 60 = 460 and y = 300 + (0 − 0) × 60 = 300. That is exactly the (460, 300) the comment names. World (0, -3.2), the height of the triangle's patrol line, comes out as (400, 108).

The syntax for the world command is "@ X Y N": four words with a marker word in front. It cannot be confused with the pixel form, which needs exactly three words, or with "- N", which needs two. A three-word "@ 1 0" still fails the pixel branch on parsing "@" and lands on usage, which is right because it lacks a frame count. Since the camera does not move in this level, the "@" branch can convert once, set `Input.mousePosition` and reuse `Play(true, frames)` unchanged. Its behaviour is then identical to typing the pixel.

The relative form, "> DX DY N", needs the pointer recomputed before every step. `Play` cannot do that, because it takes only a flag and a count. Its signature is relied on by the job tests as `Play(true, frames)` and `Play(false, n)`, so I leave it alone. Instead I add a private `Aim(Func<Vector3> target, int frames)`. It holds the button and, before each `Engine.Step(1f / 60)`, sets the pointer to `ScreenPoint(target())`. The parser passes a lambda that looks up "Player" with `GameObject.Find`, as `Status` does, and adds the offset component by component. I build the result with the three-float `Vector3` constructor and read `.x` and `.y`, which this program already does, instead of relying on vector operators.

For example, "> 0 1 30" with the player at the origin aims at world (0, 1), pixel (400, 360), on the first frame. If the player has reached (0, 0.5) a few frames later, it aims at (0, 1.5), pixel (400, 390). The same intent as a fixed pixel, "400 360 30", would keep aiming at (0, 1) however close the player got.

I copy the parsed offsets into fresh locals before building the lambda. `x`, `y` and `frames` are out variables declared in the first `if` condition, so their scope leaks across the whole loop body. The existing "- N" branch already reuses `frames` that way, and my new branches reuse `x` and `y` too. The lambda only runs inside `Aim`, before the next line is read, so capturing them directly would work today. The copies keep it safe if someone later reorders things.

Comments are handled before splitting. Everything from the first '#' is dropped, and if no words remain the loop continues without printing anything, neither usage nor status. After that change, "- 30 # wait" parses as "- 30" and steps 30 released frames. A bare "# go up" and a blank line are silent. A line of stray text still prints usage exactly as now, and the usage text itself is extended to mention "@", ">" and '#'. That text is the one message a user reads to learn the syntax, so it has to list the new forms.

Edge cases: a frame count of zero or less still steps nothing and still prints the status for all three holding forms. In the "@" case the pointer has already moved, which does no harm. In the ">" case `Aim` sets the button held but never calls the target, so the pointer stays where it was. An offset of "0 0" aims at the player's own centre, which is a legitimate way to hold the button without pulling in any direction. `ScreenPoint` assumes there is a camera. `BuildLevel` always makes one, and `Status` makes the same sort of assumption about the player and audio manager, so I add no guard.

Nothing existing changes for callers. `BuildLevel`, `Play` and `SetField` keep their signatures and behaviour. The pixel and release lines take the same branches with the same effects. The only visible differences are the three new line forms, silent blank and comment lines, and the longer usage text. The header comment at the top of the file is updated to describe the new aiming modes.

A test should pin down `ScreenPoint(new Vector3(1, 0, 0))` giving (460, 300) after `BuildLevel`, and that "@ 1 0 30" ends in the same state as "460 300 30". A second test should run "> 0 1 N" and check that the player's y keeps increasing across the run. A third should feed a comment line and a trailing comment through the loop and confirm no usage line appears.

@@ -3,7 +3,10 @@
  * the scene and sets up the camera, the player with its scripts, the home, the audio tracks, six
  * collectables and a patrolling triangle, filling private inspector fields through SetField. Main
  * reads each line and turns it into a held or released left mouse button through Play, which steps
- * the engine 1/60 s per frame. After every valid line it prints Status, which reads the game
+ * the engine 1/60 s per frame. The button can be aimed at a screen pixel, at a world point that
+ * ScreenPoint converts through the camera, or at an offset from the player that Aim works out again
+ * before every frame; text from a '#' on is a comment, and a line with nothing else is skipped
+ * silently. After every valid line it prints Status, which reads the game
  * scripts' shared static flags and the three music tracks back from the scene.
  */
 using System;
@@ -22,7 +25,8 @@
         Engine.NewScene();
         var camera = new GameObject("Main Camera").AddComponent<Camera>();
         // 800 by 600 pixels at orthographic size 5 gives 1/60 unit per pixel around the camera at
-        // the origin, so screen pixel (460, 300) is world (1, 0).
+        // the origin, so screen pixel (460, 300) is world (1, 0). ScreenPoint reads these same
+        // fields back, so input lines can name world points instead of working the pixels out.
         camera.pixelWidth = 800;
         camera.pixelHeight = 600;
         camera.orthographicSize = 5;
@@ -101,21 +105,45 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A line such as '460 300 30' holds the button over world (1, 0) for 30 frames; a
-            // frame count of zero or less steps nothing but still prints the status.
+            // Everything from a '#' to the end of the line is a comment, so a script can explain its
+            // steps; a line left empty by that, or blank to begin with, is skipped without a status.
+            int comment = line.IndexOf('#');
+            string[] words = (comment < 0 ? line : line.Substring(0, comment)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                continue;
+            }
+            // A line such as '460 300 30' holds the button over world (1, 0) for 30 frames, and so
+            // does '@ 1 0 30'; a frame count of zero or less steps nothing but still prints the
+            // status.
             if (words.Length == 3 && float.TryParse(words[0], out float x) && float.TryParse(words[1], out float y) && int.TryParse(words[2], out int frames))
             {
                 Input.mousePosition = new Vector3(x, y, 0);
                 Play(true, frames);
             }
+            else if (words.Length == 4 && words[0] == "@" && float.TryParse(words[1], out x) && float.TryParse(words[2], out y) && int.TryParse(words[3], out frames))
+            {
+                Input.mousePosition = ScreenPoint(new Vector3(x, y, 0));
+                Play(true, frames);
+            }
+            else if (words.Length == 4 && words[0] == ">" && float.TryParse(words[1], out x) && float.TryParse(words[2], out y) && int.TryParse(words[3], out frames))
+            {
+                // '> 0 1 30' keeps pointing one unit above the player for 30 frames however far it
+                // moves, where a fixed point would stay put while the player closes in on it.
+                float dx = x, dy = y;
+                Aim(() =>
+                {
+                    Vector3 from = GameObject.Find("Player").transform.position;
+                    return new Vector3(from.x + dx, from.y + dy, 0);
+                }, frames);
+            }
             else if (words.Length == 2 && words[0] == "-" && int.TryParse(words[1], out frames))
             {
                 Play(false, frames);
             }
             else
             {
-                Console.WriteLine("usage: 'X Y N' holds the left button at screen pixel (X, Y) for N frames; '- N' lets it go for N frames");
+                Console.WriteLine("usage: 'X Y N' holds the left button at screen pixel (X, Y) for N frames; '@ X Y N' holds it over world point (X, Y); '> DX DY N' holds it DX, DY away from the player, following it every frame; '- N' lets it go for N frames; '#' starts a comment");
                 continue;
             }
             Console.WriteLine(Status());
@@ -133,6 +161,18 @@
             + Track("music") + Track("fadeMusic") + Track("homeMusic");
     }
 
+    // Holds the button for the given frames like Play, but moves the pointer to a fresh world point
+    // before every frame, so the aim can follow something that moves.
+    static void Aim(Func<Vector3> target, int frames)
+    {
+        Input.mouseButtons[0] = true;
+        for (int i = 0; i < frames; i++)
+        {
+            Input.mousePosition = ScreenPoint(target());
+            Engine.Step(1f / 60);
+        }
+    }
+
     static GameObject Place(string name, float x, float y, GameObject parent = null)
     {
         var placed = new GameObject(name);
@@ -150,6 +190,17 @@
         collider.isTrigger = isTrigger;
     }
 
+    public static Vector3 ScreenPoint(Vector3 world)
+    {
+        // An orthographic view spans orthographicSize units from its centre to the top edge, and
+        // the camera's own position sits on the middle pixel, so world (1, 0) comes out as pixel
+        // (460, 300) for the camera BuildLevel makes.
+        var camera = UnityEngine.Object.FindObjectOfType<Camera>();
+        float pixelsPerUnit = camera.pixelHeight / (2f * camera.orthographicSize);
+        Vector3 centre = camera.transform.position;
+        return new Vector3(camera.pixelWidth / 2f + (world.x - centre.x) * pixelsPerUnit, camera.pixelHeight / 2f + (world.y - centre.y) * pixelsPerUnit, 0);
+    }
+
     public static void SetField(object target, string field, object value)
     {
         // GetField returns null for a name that is not a non-public instance field declared on the
